The last stretch before the receipts screen leaves operators stuck. If any printer setting is missing, a three-second toast says only to configure the printer, without saying what is absent. If the configured password level is one the app does not know, it still asks for a password and then stops in silence. A mistyped password ends the attempt, so every check has to run again.

The printer message should name each missing setting and stay until acknowledged, an unknown level should be reported instead of prompting, and a wrong password should lead to another try until it is right or cancelled.

The final part of InitAsync has three ways of refusing the receipts screen, and each gives the operator too little to act on. The printer check lumps several causes into one text, the password step can stop without a word, and a typing mistake throws away everything that already went well. I treat them as one piece of work, because they all answer the same question: why did receipts not open, and what do I do now?

The printer check is a single condition with three parts joined by "or": NOME_IMPRESSORA_BLUETOOTH is null, LINHAS_RODAPE is null or empty, or USA_WIFI is on while IP_WIFI is null or empty. Whichever part is true, the same toast appears for 3000 milliseconds. The code knows exactly which setting failed at the moment it evaluates the condition, and then discards that knowledge.

Take a device with a Bluetooth name stored, footer lines filled in, USA_WIFI true and IP_WIFI empty. Today the operator reads "Configurar IMPRESSORA, vá em PROGRAMAÇÃO -> Configura Impressora", probably sees a printer name already there, and has to guess. With the new lines the same instruction is followed by "Falta informar:" and one item, "Endereço IP do Wi-Fi". If the footer is empty as well, both items appear, the footer first.

To get there I move the three tests into a private method that returns a list of what is missing, and let the caller block when the list is not empty. Keeping the combined condition and building the text separately would mean writing the same rules twice, and the two copies could drift apart until the screen blocks with nothing listed. With one list, the decision and the explanation cannot disagree.

The rules themselves have to stay exactly as they are. In particular, the Bluetooth name is compared only with null, so an empty string passes today, while the other two use string.IsNullOrEmpty. It is tempting to make them uniform, but that could stop devices that print receipts now, perhaps ones that only use Wi-Fi. I keep the null comparison and say so in a comment. The only difference in evaluation is that all three tests now run instead of stopping at the first true one, which should be harmless for plain settings.

I also change the toast into an alert. A toast that disappears after three seconds is fine for one short sentence, but not for an instruction plus up to three items that the operator needs to remember while going through a menu. DisplayAlert is already what this method uses for a wrong password, so it fits the style. The cost is one extra tap on "Entendi", which seems fair for a message that blocks the work anyway.

The password step has a quieter problem. The switch that chooses the prompt text has a default that merely breaks, so a SENHA_TECLA_RECEBE of, say, 3 goes on to open the dialog with whatever text mens held before, probably an empty one. The operator types something, and then the second switch reaches its own default and returns. The existing comment there admits it: no navigation and no error.

No input can succeed at that level, so asking is pointless. The first switch is the right place to refuse: its default now shows an "Erro !" alert saying the password level for the RECEBE key is invalid and that the password registration should be reviewed, then returns before any dialog opens. Receipts stay closed for level 3, just as they do now; the difference is that the operator learns the reason and is not asked for a useless password.

That makes the second default unreachable in the ordinary course, but I leave its return in place. Dropping it would let an unexpected level fall into the wrong-password path, where the operator would be asked again and again for something that cannot match. Its comment does become false, so it now says that other levels are refused before the prompt.

The third problem is the wrong password. Today the code shows "Senha INVÁLIDA !!!" and the method ends. RecebimentosCommand runs InitAsync, so trying again means starting from the top, with the whole sequence of startup checks the header comment describes. One mistyped digit should not cost that, given that nothing about those checks has changed in the meantime.

The smallest shape that solves it is to turn the "if (confirm != null)" into a while with the same condition. The body already computes senha_confere afresh on each pass, since the variable is declared inside the braces. After a failed match the alert is shown as before, and then confirm receives the answer to a new prompt. After a successful match the page is pushed and the method returns; without that return, the loop would find confirm still filled in and push the page a second time.

Suppose the level is 2 and the operator types a wrong password, then the right one. Under the present lines the first answer gives the alert and nothing more. Under the new lines the alert is followed by the same dialog, with the same title text from mens, and the second answer opens Page_Recebimentos. If the operator presses "Cancelar" instead, confirm is null and the loop ends quietly, which is what cancelling does now. I set no maximum number of tries, because there is none today either: the button can simply be tapped again.

Since the dialog is now opened from two places, its call with the five texts goes into a small private method that takes only the message. I considered moving the whole password step, including the comparison, out of InitAsync, but that would shift the matching rules around without any need, and those are lines I would rather leave where they are. InitAsync keeps its name and signature, so the command that calls it needs nothing new. The header comment gains a mention of the named settings and the repeated question, and the list type needs one more using.

A test should pin the printer list first: nothing missing gives an empty list, an empty but non-null Bluetooth name is not listed, and an empty IP_WIFI is listed only while USA_WIFI is true. For the password step, the cases that matter are wrong then right, which must push the page exactly once; wrong then cancelled, which must push nothing; and level 3, which must show the error without opening the dialog. The dialog service is created directly inside the class, so those last cases probably have to be checked by hand on a device.

@@ -4,8 +4,9 @@
  * reloads the authorization record and compares its expiry date with the local time to either
  * block the device or flag an upcoming expiry. Registration, active status and payment state are
  * tested in sequence; the first failure shows a red toast and stops there. Only the final branch
- * checks the printer settings and, if needed, asks for a supervisor or master password before
- * navigating.
+ * checks the printer settings, naming each one that is missing, and, if needed, asks for a
+ * supervisor or master password before navigating. A wrong password is asked for again until it
+ * matches or the user cancels.
  */
 using Acr.UserDialogs;
 using quabeTro.PedeSenha;
@@ -15,6 +16,7 @@
 using quabeTro.Views.PagamentoOnLineTransparente;
 using quabeTro.Views.PagamentoOnLineView;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -23,6 +25,39 @@
 {
     public partial class MainViewModel : INotifyPropertyChanged
     {
+        // Names, in the user's words, every printer setting that still blocks receipts. An empty
+        // list means the printer is ready, so the decision and the message share the same rules.
+        private List<string> ListaPendenciasImpressora()
+        {
+            List<string> pendencias = new List<string>();
+
+            // Only a null name counts as missing; an empty one is accepted.
+            if (NOME_IMPRESSORA_BLUETOOTH == null)
+            {
+                pendencias.Add("Nome da impressora Bluetooth");
+            }
+
+            if (string.IsNullOrEmpty(LINHAS_RODAPE))
+            {
+                pendencias.Add("Linhas do rodapé");
+            }
+
+            // The IP address matters only while Wi-Fi is in use.
+            if (USA_WIFI && string.IsNullOrEmpty(IP_WIFI))
+            {
+                pendencias.Add("Endereço IP do Wi-Fi");
+            }
+
+            return pendencias;
+        }
+
+        // Opens the password dialog with the given message. The result is null when the user
+        // cancels.
+        private async Task<string> PedeSenhaRecebimento(string mens)
+        {
+            return await new InputAlertDialogService().OpenCancellableTextInputAlertDialog(mens, "Digite a Senha..", "OK", "Cancelar", "Ops! É necessário uma SENHA !").ConfigureAwait(true);
+        }
+
         public async Task InitAsync()
         {
 
@@ -168,21 +203,14 @@
                     }
                 }
 
-                // Receipts are blocked when the Bluetooth printer name is null, the footer lines
-                // are empty, or Wi-Fi is in use without an IP address.
-                if ((NOME_IMPRESSORA_BLUETOOTH == null) || (string.IsNullOrEmpty(LINHAS_RODAPE)) || (USA_WIFI && string.IsNullOrEmpty(IP_WIFI)))
-                {
-
-
-
-                    ToastConfig TOASTCONFIG = new ToastConfig("Configurar IMPRESSORA, vá em PROGRAMAÇÃO -> Configura Impressora")
-                    {
-                        Duration = TimeSpan.FromMilliseconds(3000),
-                        Position = ToastPosition.Top,
-                        BackgroundColor = System.Drawing.Color.Red,
-                    };
-
-                    UserDialogs.Instance.Toast(TOASTCONFIG);
+                // Receipts are blocked while any printer setting is missing. An alert is used
+                // because the list of settings may take longer to read than a toast stays up.
+                List<string> pendencias = ListaPendenciasImpressora();
+                if (pendencias.Count > 0)
+                {
+                    string faltando = "\n\nFalta informar:\n- " + string.Join("\n- ", pendencias);
+
+                    await Application.Current.MainPage.DisplayAlert("* IMPORTANTE *", "Configurar IMPRESSORA, vá em PROGRAMAÇÃO -> Configura Impressora" + faltando, "Entendi").ConfigureAwait(true);
 
 
 
@@ -208,14 +236,17 @@
                                 mens = "Digite a Senha Mestre";
                                 break;
                             default:
-                                break;
+                                // No password can satisfy any other level, so report it instead
+                                // of asking for one.
+                                await Application.Current.MainPage.DisplayAlert("Erro !", "Nível de SENHA da tecla RECEBE inválido. Revise o cadastro de Senhas.", "OK").ConfigureAwait(true);
+                                return;
                         }
 
                         // A null result means the dialog was cancelled; in that case nothing else
-                        // happens.
-                        string confirm = await new InputAlertDialogService().OpenCancellableTextInputAlertDialog(mens, "Digite a Senha..", "OK", "Cancelar", "Ops! É necessário uma SENHA !").ConfigureAwait(true);
-
-                        if (confirm != null)
+                        // happens. Any other answer is checked, and a wrong one is asked again.
+                        string confirm = await PedeSenhaRecebimento(mens).ConfigureAwait(true);
+
+                        while (confirm != null)
                         {
                             Boolean senha_confere = false;
                             switch (App.SENHAS.SENHA_TECLA_RECEBE)
@@ -244,8 +275,8 @@
 
                                     break;
                                 default:
-                                    // Any other non-zero level leaves the method without
-                                    // navigating or showing an error.
+                                    // Other non-zero levels are refused before the prompt, so
+                                    // none is expected here.
                                     return;
 
                             }
@@ -254,10 +285,15 @@
                                 // PushAsync puts the page on the normal stack, while the payment
                                 // pages above are shown modally.
                                 await _navigation.PushAsync(new Page_Recebimentos()).ConfigureAwait(true);
+                                // Leaves the loop, so the page is pushed only once.
+                                return;
                             }
                             else
                             {
                                 await Application.Current.MainPage.DisplayAlert("Erro !", "Senha INVÁLIDA !!!", "OK").ConfigureAwait(true);
+
+                                // Only the question is repeated; the checks above already passed.
+                                confirm = await PedeSenhaRecebimento(mens).ConfigureAwait(true);
                             }
                         }
                     }
